When the user picks a music source, the control runs the host's command but always hands it a null parameter, so the command never learns which source was chosen and has to find out some other way. Let a host choose, per control and from XAML, to receive the selected source as the command parameter. Hosts that do not ask for this must keep getting null.

The selection handler checks that MusicSourceSelectionChangedCommand is set and then calls Execute(null). The comment above that call admits the consequence: the chosen source is not passed along. A host's command learns that something changed but not what, so it probably reads the selection from a separately bound view-model property. That ties the command to state which has to be up to date at the moment the event fires, and it makes a self-contained command for this picker awkward to write.

The shortest remedy is to pass SelectedItem always, but I don't want that. ICommand implementations are free to interpret their parameter, and a command written against today's behaviour may treat null as its normal case or cast anything else to a type of its own. Letting the host supply an arbitrary parameter object doesn't solve it either, because the host would still need a way to reach the selection inside the control. What is missing is a choice, so I add a boolean dependency property, PassSelectedSource, registered with a default of false. The control already exposes its command as a dependency property with a thin GetValue and SetValue wrapper, so a host can set the new one in XAML or bind it in the same manner.

Take a combo box holding the strings "Library" and "Radio", with the user choosing the second. Today the command gets Execute(null), and the same null arrives if the user chooses "Library". With PassSelectedSource set to true, the first case becomes Execute("Radio") and the second Execute("Library"). With the property left alone, both still give null, exactly as now.

The parameter is whatever SelectedItem holds, not display text. If the combo box is filled from a bound collection, that is the data object; if its entries are written inline as ComboBoxItem elements, it is the ComboBoxItem itself. Which of these applies depends on the XAML, which still has to be checked, so I type the value as object and leave interpretation to the command. A cleared selection would make SelectedItem null; the handler probably returns before this point in that case, and that is worth confirming so that an opted-in command can rely on getting a real item. The flag is read on each selection change, so changing it at run time affects the next selection, and setting it does not run the command by itself. The existing null check on the command stays in front of all this, so a host without a command sees no difference.

The comment about the null parameter would become only half true, so it has to be reworded to describe the default and the way out of it. A test should use a recording command and pin down three things: an untouched control passes null, a control with PassSelectedSource set to true passes the same instance as the combo box's SelectedItem, and one selection change executes the command once in either mode.

@@ -29,6 +29,13 @@
             DependencyProperty.Register("MusicSourceSelectionChangedCommand", typeof(System.Windows.Input.ICommand), typeof(MusicSourceUserControl));
 
         private const string MusicSourceSelectionChangedCommandName = "MusicSourceSelectionChangedCommand";
+
+        /// <summary>
+        /// Controls what the selection command receives as its parameter. The default is false, so
+        /// hosts that do not set it keep getting null.
+        /// </summary>
+        public static readonly DependencyProperty PassSelectedSourceProperty =
+            DependencyProperty.Register("PassSelectedSource", typeof(bool), typeof(MusicSourceUserControl), new PropertyMetadata(false));
 
         public static readonly DependencyProperty ComboBoxStyleProperty =
             DependencyProperty.Register("ComboBoxStyle", typeof(System.Windows.Style), typeof(MusicSourceUserControl));
@@ -64,9 +71,23 @@
 
             if (MusicSourceSelectionChangedCommand != null)
             {
-                // The command receives a null parameter, so the chosen source is not passed along
-                // and the command has to get it elsewhere.
-                MusicSourceSelectionChangedCommand.Execute(null);
+                // Unless the host opts in through PassSelectedSource, the parameter is null and the
+                // command has to get the chosen source elsewhere.
+                object commandParameter = PassSelectedSource ? musicSourceSelection.SelectedItem : null;
+                MusicSourceSelectionChangedCommand.Execute(commandParameter);
+            }
+        }
+
+        /// <summary>
+        /// When true, MusicSourceSelectionChangedCommand receives the selected item of the
+        /// ComboBox as its parameter; when false, it receives null.
+        /// </summary>
+        public bool PassSelectedSource
+        {
+            get { return (bool)this.GetValue(PassSelectedSourceProperty); }
+            set
+            {
+                this.SetValue(PassSelectedSourceProperty, value);
             }
         }
 
